Label rotation and flip on a chart axis cannot be reset to their defaults, the way font, alignment and orientation can. Serializers and the property grid cannot tell whether either value differs from the default. The aggregate "should serialize" check and the full Reset both ignore these two values. So a label whose only change is a rotation or a flip looks unchanged to the parent, and Reset leaves a rotated or flipped label as it is. Both values should follow the same per-axis default handling as the other label style properties.

The class wraps one LabelStyle and exposes its members as properties. Most of them come with a ShouldSerializeX / ResetX pair that the designer infrastructure and the aggregate ShouldSerialize and Reset methods rely on. Two LabelStyle-backed properties have no such pair: OrientationAngle, which maps to labelStyle.RotationAngle, and Flip, which maps to labelStyle.Flip. The summary on OrientationAngle says this outright: it has no ShouldSerialize or Reset pair and is not part of the aggregate ShouldSerialize. Flip has no documentation at all, but the pair and the aggregate entries are missing for it too.

This matters in two ways. First, the reflection-based property descriptors look for ShouldSerializeX and ResetX by name. Without them there is no way to reset either value to its default from a property grid. The serializer also has no default to compare against, so it probably writes the value every time. Second, and more visibly, the aggregate ShouldSerialize only ORs together the listed checks. Rotation and flip are not among them. The parent probably uses that aggregate to decide whether the whole label appearance is worth persisting. A label whose only deviation from the defaults is a rotation of, say, 45 degrees or a flip therefore reports that nothing needs saving. The aggregate Reset has the same gap: it calls every listed reset, yet a flipped, rotated label stays flipped and rotated afterwards.

Both properties belong to the per-axis label style, so I need per-axis defaults. The file already has the pattern. HorizontalAlign, VerticalAlign and Orientation each switch on axisNumber and compare against the matching member of DefaultConstants.D_AxisX2LabelStyle, D_AxisYLabelStyle, D_AxisY2LabelStyle or D_AxisZLabelStyle. Any other axis falls to the default branch and uses D_AxisXLabelStyle. Those default styles expose HorizontalAlign, VerticalAlign and Orientation just as labelStyle does, so they are probably LabelStyle instances. They should therefore also carry RotationAngle and Flip. Comparing labelStyle.RotationAngle and labelStyle.Flip against the same per-axis objects keeps all label style defaults coming from one place. I would rather not invent separate scalar constants for angle and flip, which could drift from what the default styles actually hold.

I considered pulling the axis selection into a helper that returns the default style for the current axis, and having the new methods read from it. The catch is that I would have to name the declared type of those DefaultConstants members, and I only know it by inference. The inline switch only touches members that are already accessed exactly the same way in this file. It also reads identically to the neighbouring alignment and orientation pairs, so anyone scanning the file sees one consistent shape. I keep the inline switch, with the same branches and the same fallback to the X-axis style for any unnamed axis.

One decision is whether the new resets write to labelStyle directly, as ResetHorizontalAlign, ResetVerticalAlign and ResetOrientation do, or go through the public setters, as ResetVisible, ResetFont and ResetWrapText do. The direct writes skip UpdateParentProperty, so the parent is not told about the change. I go through OrientationAngle and Flip. The setters store into labelStyle and then call UpdateParentProperty, and a reset that silently changes a visible value without notifying the parent is exactly the kind of inconsistency I do not want to add more of. I leave the existing direct-write resets alone, since changing their notification behaviour is not part of this work.

The aggregate ShouldSerialize gains ShouldSerializeFlip and ShouldSerializeOrientationAngle in the chain. I place them alphabetically next to their neighbours, Flip after ClipText and OrientationAngle after Orientation, matching how the list is already ordered. The chain short-circuits at the first true result. All of these checks are side-effect free, so their position only affects which check happens to end the evaluation, not the answer. The aggregate Reset gains ResetFlip and ResetOrientationAngle in the matching positions. The new resets touch fields no other reset touches, so their position does not change the end state.

Here is a concrete case. Take a Y-axis label appearance with a component attached, every other property at its default, and OrientationAngle set to 45. Assume the Y-axis default style's RotationAngle is not 45. Today the aggregate ShouldSerialize returns false, because no listed check sees anything different. With the new lines, ShouldSerializeOrientationAngle hits the Y_Axis branch, compares 45 with D_AxisYLabelStyle.RotationAngle, and returns true, so the aggregate returns true as well. Calling Reset on the same object today leaves the angle at 45. Afterwards the angle equals D_AxisYLabelStyle.RotationAngle, and the parent is notified through the OrientationAngle setter.

A second case is a clone with Flip set to true, as the existing tests do on a cloned appearance. Today nothing in the class reports that flip differs from its default. With the new lines, ShouldSerializeFlip compares true against the flip value of the default style for the clone's axis. For an appearance built with the parameterless constructor, axisNumber still has its default enum value. Unless that value happens to be one of the named cases, the X-axis style is used. This mirrors how the other per-axis checks already behave for such instances.

The cloned case is unaffected beyond that. Clone copies the LabelStyle and the Font, and the new methods only read and write labelStyle through the existing properties. A reset on the clone therefore touches the clone's copy only.

Existing callers are safe. The example program only constructs an appearance, calls ResetItemFormat and sets ItemFormatString. The tests set alignment, orientation, formats, flip and visibility, call the per-property resets, and assert that ShouldSerialize is true after SeriesFormatString is set to an empty string. Adding more ORs to the aggregate can only make it return true in more cases, never fewer, so that assertion still holds. Nothing public is renamed, and no setter, getter or existing reset changes behaviour.

There is one behaviour change a caller can notice, and it is the one being asked for. Reset now also restores rotation angle and flip, and each of those resets calls UpdateParentProperty once. ShouldSerialize now reports true when only rotation or flip differs from the axis default. The summary on OrientationAngle becomes false once the pair exists, so I rewrite it to describe the per-axis default instead. I also give Flip a short summary saying where its default comes from, in line with the other documented properties.

I do not touch the ShouldSerialize comment about the chain stopping at the first true result, because it stays accurate. The Reset comment stays accurate too: ResetItemFormatString still repeats ResetItemFormat, and the ClipText and FontSizeBestFit resets still do nothing.

Tests should pin down a few things. For each named axis, a freshly built appearance whose angle and flip are set to that axis's default style values should not need serializing on those properties. Changing only OrientationAngle, or only Flip, on an appearance whose other properties are at their defaults should make the aggregate ShouldSerialize return true. After Reset, OrientationAngle should equal the RotationAngle of the matching default style and Flip its Flip value. Resetting a clone should leave the original's angle and flip untouched.

@@ -52,8 +52,9 @@
 
 		#region OrientationAngle
 		/// <summary>
-		/// Rotation is kept in the LabelStyle as RotationAngle; this property has no
-		/// ShouldSerialize or Reset pair and is not part of the aggregate ShouldSerialize.
+		/// Rotation is kept in the LabelStyle as RotationAngle; its default is taken per axis from
+		/// the axis LabelStyle in DefaultConstants, in the same way as the alignments and the
+		/// orientation, and it takes part in the aggregate ShouldSerialize and Reset.
 		/// </summary>
 		[Editor(typeof(Infragistics.UltraChart.Resources.Editor.ShadowControlEditor),
 		typeof(System.Drawing.Design.UITypeEditor))]
@@ -69,9 +70,57 @@
 				UpdateParentProperty();
 			}
 		}
+
+		/// <summary> Determines whether the object property needs to be serialized.</summary>
+		protected bool ShouldSerializeOrientationAngle() 
+		{
+			// Same per-axis selection as the alignment and orientation pairs, with any unnamed
+			// axis using the X-axis default.
+			switch (axisNumber)
+			{
+				case AxisNumber.X2_Axis:
+					return labelStyle.RotationAngle != DefaultConstants.D_AxisX2LabelStyle.RotationAngle;
+				case AxisNumber.Y_Axis:
+					return labelStyle.RotationAngle != DefaultConstants.D_AxisYLabelStyle.RotationAngle;
+				case AxisNumber.Y2_Axis:
+					return labelStyle.RotationAngle != DefaultConstants.D_AxisY2LabelStyle.RotationAngle;
+				case AxisNumber.Z_Axis:
+					return labelStyle.RotationAngle != DefaultConstants.D_AxisZLabelStyle.RotationAngle;
+				default:
+					return labelStyle.RotationAngle != DefaultConstants.D_AxisXLabelStyle.RotationAngle;
+			}
+		}
+
+		/// <summary> Resets the object property to its intinitialized state.</summary>
+		public void ResetOrientationAngle() 
+		{
+			// Goes through OrientationAngle so that the parent is notified of the change.
+			switch (axisNumber)
+			{
+				case AxisNumber.X2_Axis:
+					OrientationAngle = DefaultConstants.D_AxisX2LabelStyle.RotationAngle;
+					break;
+				case AxisNumber.Y_Axis:
+					OrientationAngle = DefaultConstants.D_AxisYLabelStyle.RotationAngle;
+					break;
+				case AxisNumber.Y2_Axis:
+					OrientationAngle = DefaultConstants.D_AxisY2LabelStyle.RotationAngle;
+					break;
+				case AxisNumber.Z_Axis:
+					OrientationAngle = DefaultConstants.D_AxisZLabelStyle.RotationAngle;
+					break;
+				default:
+					OrientationAngle = DefaultConstants.D_AxisXLabelStyle.RotationAngle;
+					break;
+			}
+		}
 		#endregion OrientationAngle
 
 		#region Flip
+		/// <summary>
+		/// Flip is kept in the LabelStyle; its default is taken per axis from the axis LabelStyle
+		/// in DefaultConstants.
+		/// </summary>
 		public bool Flip
 		{
 			get
@@ -82,6 +131,50 @@
 			{
 				labelStyle.Flip = value;
 				UpdateParentProperty();
+			}
+		}
+
+		/// <summary> Determines whether the object property needs to be serialized.</summary>
+		protected bool ShouldSerializeFlip() 
+		{
+			// Same per-axis selection as the alignment and orientation pairs, with any unnamed
+			// axis using the X-axis default.
+			switch (axisNumber)
+			{
+				case AxisNumber.X2_Axis:
+					return labelStyle.Flip != DefaultConstants.D_AxisX2LabelStyle.Flip;
+				case AxisNumber.Y_Axis:
+					return labelStyle.Flip != DefaultConstants.D_AxisYLabelStyle.Flip;
+				case AxisNumber.Y2_Axis:
+					return labelStyle.Flip != DefaultConstants.D_AxisY2LabelStyle.Flip;
+				case AxisNumber.Z_Axis:
+					return labelStyle.Flip != DefaultConstants.D_AxisZLabelStyle.Flip;
+				default:
+					return labelStyle.Flip != DefaultConstants.D_AxisXLabelStyle.Flip;
+			}
+		}
+
+		/// <summary> Resets the object property to its intinitialized state.</summary>
+		public void ResetFlip() 
+		{
+			// Goes through Flip so that the parent is notified of the change.
+			switch (axisNumber)
+			{
+				case AxisNumber.X2_Axis:
+					Flip = DefaultConstants.D_AxisX2LabelStyle.Flip;
+					break;
+				case AxisNumber.Y_Axis:
+					Flip = DefaultConstants.D_AxisYLabelStyle.Flip;
+					break;
+				case AxisNumber.Y2_Axis:
+					Flip = DefaultConstants.D_AxisY2LabelStyle.Flip;
+					break;
+				case AxisNumber.Z_Axis:
+					Flip = DefaultConstants.D_AxisZLabelStyle.Flip;
+					break;
+				default:
+					Flip = DefaultConstants.D_AxisXLabelStyle.Flip;
+					break;
 			}
 		}
 		#endregion Flip
@@ -703,6 +796,7 @@
 			// property differs from its default; the two item-format checks already return true
 			// when no component is set.
 			return (ShouldSerializeClipText()||
+				ShouldSerializeFlip()||
 				ShouldSerializeFont()||
 				ShouldSerializeFontColor()||
 				ShouldSerializeFontSizeBestFit()||
@@ -710,6 +804,7 @@
 				ShouldSerializeItemFormat()||
 				ShouldSerializeItemFormatString()||
 				ShouldSerializeOrientation()||
+				ShouldSerializeOrientationAngle()||
 				ShouldSerializeSeriesFormat()||
 				ShouldSerializeSeriesFormatString()||
 				ShouldSerializeVerticalAlign()||
@@ -723,6 +818,7 @@
 			// Runs each reset in turn; ResetItemFormatString repeats ResetItemFormat, and the
 			// ClipText and FontSizeBestFit resets do nothing.
 			this.ResetClipText();
+			this.ResetFlip();
 			this.ResetFont();
 			this.ResetFontColor();
 			this.ResetFontSizeBestFit();
@@ -730,6 +826,7 @@
 			this.ResetItemFormat();
 			this.ResetItemFormatString();
 			this.ResetOrientation();
+			this.ResetOrientationAngle();
 			this.ResetSeriesFormat();
 			this.ResetSeriesFormatString();
 			this.ResetVerticalAlign();
